A client snapshot always carries every cash, FO and stock row the data layer returns, including positions that net to zero. A caller who only wants current exposure has to unpack the whole package and sort out the closed rows itself. Let callers of getMinimumSpanMargin ask for open positions only, so rows with a zero net quantity stay out of those three sections. The totals and the exchange sections must still cover everything, and the "No Trades for the Client!" message must not appear merely because all positions are closed. Existing calls must behave as they do today.

The snapshot is built from whole tables. getMinimumSpanMargin hands CashDetailsTable, FODetailsTable and StockDetailsTable to their private mappers, and each mapper runs a query over gDataTable.Rows with no condition on it. The only decision a mapper takes about content is whether the table has any rows at all. So a position that was bought and sold in full takes the same place in the package as one that is still held.

That is right for a full statement of the day, but it is awkward for someone who only looks at exposure. The result is a compressed clsZipFile, so the caller cannot trim it without unpacking it first. The place that can leave rows out cheaply is here, before the entities are built and turned into bytes.

I want this to be a choice the caller makes, not a new default. A closed position still says something about the day's trading, and a screen that relies on it must keep getting it. I therefore leave the ten-argument getMinimumSpanMargin with its signature and have it call an eleven-argument version, passing false for the extra OpenPositionsOnly flag. An optional parameter on the one method would also compile for source callers, but assemblies already built against the present signature would no longer find it, and an overload avoids that.

The next question is what counts as open. Each table needs one column that answers it: NNETQTY for cash, NetPosition for FO and TotalStock for stock. I treat a row as open when that number is not zero, so short positions, which are negative, stay in. I take these columns to be the net figures from their names; it is worth checking with whoever owns the query that TotalStock really includes pledged and POA holdings, because a row with zero there is left out.

I put the choice into one small helper, fnPositionRows, which takes the table, the name of the quantity column and the flag, and returns the rows to map in table order. Writing a where clause into each of the three queries would be shorter, but then the null result would need a second test after each ToList, and the rule for an open position would stand in three places. With the helper, each mapper asks for its rows, returns null when there are none, and otherwise maps them with the same select as before.

The null result matters. Today an empty table gives null and not an empty list, and whoever unpacks the package probably relies on null for a section without data. When the flag leaves nothing in a section, I return null there too, so a reader meets no third state. The package keeps the same sections in any case, since a section that is null today is already an ordinary outcome of these mappers.

For the test itself I use ModelConverters.Double, the converter the cash and FO comments name for their numeric columns. This way a missing or oddly typed quantity is judged by the same conversion that fills the entity, and the filter cannot disagree with the figure the client sees. When the flag is false the condition short-circuits, so the quantity column is not read by the helper at all and a full snapshot gains no new way to fail.

The part that is easy to miss is the no-trades message. The present condition looks at the five mapped lists and reports "No Trades for the Client!" when all are null. As long as null means an empty table, that is sound. Once a list can be null because its rows were all closed, the same condition would claim that a client who traded all day had no trades. SendMessage may well throw, which I have not checked, and in that case the caller would lose the totals as well.

So I base the condition on the row counts of the five tables instead. For a full snapshot this is the same test, because each section list is null exactly when its table has no rows. For an open-only snapshot it keeps the message for clients who really have nothing. I considered a separate message for the case where everything is closed, but empty sections already say that, and a new message would be one more thing for callers to handle.

Take a cash table with two rows, one with NNETQTY 0 after buying and selling 100, the other with NNETQTY 50. Under the present lines the cash list has two entities. Under the new lines the ten-argument call still gives two, and a call with OpenPositionsOnly true gives one, the row with 50. A row with -50 would be kept in the same way.

Now take a client whose only data is one cash row with NNETQTY 0, the other four tables being empty. Today the cash list holds one entity, so no message is sent. With the flag true, the new cash mapper returns null and all five lists are null, yet the row count of CashDetailsTable is 1, so the condition is false and the message stays away. Had I left the condition on the lists, it would have been sent here wrongly.

The exchange mappers stay unfiltered. Their rows are balances and margins per exchange, not positions, and a zero there does not mean that something was closed. The totals also stay whole: the file's opening comment says they are derived from the same DataSet, and the helper only reads rows and never removes any from the tables. I avoid DataTable deletions or a RowFilter for that reason, since a change to the shared DataSet could reach the figures.

Several comments have to follow. The one above the mapper calls says a null list means the section has no data, which is only true of a full snapshot once the flag exists. The one above the condition speaks of sections, where it now has to speak of tables and give the reason. The cash summary promises one entity per row, and the comments about empty tables in the cash and FO mappers describe a test that is now made on the selected rows. The opening comment should mention the option and say that the figures ignore it.

A test should pin down four things with a prepared DataSet. The ten-argument call returns the same sections as the eleven-argument call with false. With true, zero rows are gone from cash, FO and stock, negative rows remain, and the order is kept. The totals are equal with either flag value. And the message is sent for five empty tables but not for a client whose positions are all closed. Since the method builds its own data-layer objects, such a test probably needs a seeded database or has to reach the private mappers by reflection.

@@ -3,7 +3,9 @@
  * and returns it as one compressed package. getMinimumSpanMargin first checks the client code
  * against the client list, then fetches a multi-table DataSet from the data layer. Each named
  * table is mapped row by row into an entity list by a private mapper, and fnClientSnapShotTotal
- * derives financial, collateral, margin and utilisation figures from the same DataSet. The lists
+ * derives financial, collateral, margin and utilisation figures from the same DataSet. A caller may
+ * ask for open positions only, which leaves rows with a zero net quantity out of the cash, FO and
+ * stock lists but changes neither the exchange lists nor the derived figures. The lists
  * and the totals entity are each turned into bytes, gathered into a container list and compressed
  * into a clsZipFile. The user object given to the constructor is passed to every data-layer object
  * the class creates.
@@ -35,6 +37,21 @@
         public clsZipFile getMinimumSpanMargin(string UserID, string Password, string DataString, string ClientCode, 
             DateTime TransactionDate, string BranchCode,string ComputerName,string Called, bool IncludeSpan,bool useFoQuery)
         {
+            // The full snapshot: closed positions are kept in every section.
+            return getMinimumSpanMargin(UserID, Password, DataString, ClientCode, TransactionDate, BranchCode,
+                ComputerName, Called, IncludeSpan, useFoQuery, false);
+        }
+
+        /// <summary>
+        /// Same snapshot, with a choice of which positions it lists. When OpenPositionsOnly is true,
+        /// rows whose net quantity is zero are left out of the cash, FO and stock sections; short
+        /// positions are negative and stay in. The exchange sections and the totals always cover
+        /// all the data, and a section left without rows is packed as null.
+        /// </summary>
+        public clsZipFile getMinimumSpanMargin(string UserID, string Password, string DataString, string ClientCode,
+            DateTime TransactionDate, string BranchCode, string ComputerName, string Called, bool IncludeSpan, bool useFoQuery,
+            bool OpenPositionsOnly)
+        {
             bool res = FenraTo.LDException.WriteErrorLog("getMinimumSpanMargin");
 
             DAL.dalClientSpanShot _objDal = new DAL.dalClientSpanShot(_CurrUserObj);
@@ -58,19 +75,25 @@
                 DataSet dsClientSnapShot = _objDal.getClientSnapShot(UserID, Password, DataString, ClientCode, TransactionDate, BranchCode, ComputerName, Called,IncludeSpan,useFoQuery);
                 if (dsClientSnapShot != null  )
                 {
-                    // Each mapper returns null rather than an empty list for a table with no rows,
-                    // so null here means that section has no data.
-                    List<CashDetailsEntity> _CashDetailsCollection = fnCashDetails(dsClientSnapShot.Tables["CashDetailsTable"]);                   
-                    List<FODetailsEntity> _FODetailsCollection = fnFODetails(dsClientSnapShot.Tables["FODetailsTable"]);                    
-                    List<StockDetailsEntity> _StockDetailsCollection = fnStockDetails(dsClientSnapShot.Tables["StockDetailsTable"]);                   
+                    // Each mapper returns null rather than an empty list when it has no rows to
+                    // map. For the three position sections that means an empty table or, with
+                    // OpenPositionsOnly, a table whose positions are all closed.
+                    List<CashDetailsEntity> _CashDetailsCollection = fnCashDetails(dsClientSnapShot.Tables["CashDetailsTable"], OpenPositionsOnly);
+                    List<FODetailsEntity> _FODetailsCollection = fnFODetails(dsClientSnapShot.Tables["FODetailsTable"], OpenPositionsOnly);
+                    List<StockDetailsEntity> _StockDetailsCollection = fnStockDetails(dsClientSnapShot.Tables["StockDetailsTable"], OpenPositionsOnly);
                     List<ExchangeDetailsEntity> _ExchangeDetailsCollection = fnExchangeDetails(dsClientSnapShot.Tables["ExchangeDetails"]);
                     List<ExchangeSummaryEntity> _ExchangeSummaryCollection = fnExchangeSummary(dsClientSnapShot.Tables["ExchangeSummaryTable"]);
                     List<ListContainer> _ListCollection = new List<ListContainer>();
 
-                    // The no-trades message is logged and reported only when all five sections are
-                    // empty; a single non-empty section is enough to skip it.
-                    if (_CashDetailsCollection == null && _FODetailsCollection == null && _StockDetailsCollection == null &&
-                        _ExchangeDetailsCollection == null && _ExchangeSummaryCollection == null)
+                    // The no-trades message is logged and reported only when all five tables are
+                    // empty; a single row in any of them is enough to skip it. The tables are
+                    // tested and not the lists, because a list can also be null when the client
+                    // traded but every position is closed.
+                    if (dsClientSnapShot.Tables["CashDetailsTable"].Rows.Count == 0 &&
+                        dsClientSnapShot.Tables["FODetailsTable"].Rows.Count == 0 &&
+                        dsClientSnapShot.Tables["StockDetailsTable"].Rows.Count == 0 &&
+                        dsClientSnapShot.Tables["ExchangeDetails"].Rows.Count == 0 &&
+                        dsClientSnapShot.Tables["ExchangeSummaryTable"].Rows.Count == 0)
                     {
                         res = FenraTo.LDException.WriteErrorLog(ClientCode + " No Trades for the Client!");                        
                         DAL.DALException.SendMessage("No Trades for the Client!");
@@ -99,20 +122,39 @@
         }
 
         /// <summary>
-        /// Maps CashDetailsTable rows to CashDetailsEntity objects, one per row in table order.
+        /// Picks the rows of a position table that its mapper turns into entities, in table order.
+        /// Without OpenPositionsOnly that is every row; with it, only rows whose QtyColumn is not
+        /// zero. The table itself is left as it is, since the totals are read from the same DataSet.
+        /// </summary>
+        private List<DataRow> fnPositionRows(DataTable gDataTable, string QtyColumn, bool OpenPositionsOnly)
+        {
+            List<DataRow> _ColRows = new List<DataRow>();
+            foreach (DataRow gRow in gDataTable.Rows)
+            {
+                // A short position has a negative quantity and counts as open.
+                if (!OpenPositionsOnly || ModelConverters.Double(gRow[QtyColumn]) != 0)
+                    _ColRows.Add(gRow);
+            }
+            return _ColRows;
+        }
+
+        /// <summary>
+        /// Maps CashDetailsTable rows to CashDetailsEntity objects, one per selected row in table
+        /// order; with OpenPositionsOnly, rows with a zero NNETQTY are not selected.
         /// Text columns go through bllBase.String and numbers through ModelConverters.Double; every
         /// listed column must exist, or the DataRow indexer throws.
         /// </summary>
-        private List<CashDetailsEntity> fnCashDetails(DataTable gDataTable)
+        private List<CashDetailsEntity> fnCashDetails(DataTable gDataTable, bool OpenPositionsOnly)
         {
 
             List<CashDetailsEntity> _ColCashDetails = null;
-            // An empty table yields null, which getMinimumSpanMargin treats as an absent section.
-            if (gDataTable.Rows.Count == 0) return null;
+            List<DataRow> _ColRows = fnPositionRows(gDataTable, "NNETQTY", OpenPositionsOnly);
+            // No selected rows yield null, so the section is packed as absent.
+            if (_ColRows.Count == 0) return null;
             else
             {
                 bool res = FenraTo.LDException.WriteErrorLog("fnCashDetails begin");
-                _ColCashDetails = (from DataRow gRow1 in gDataTable.Rows
+                _ColCashDetails = (from DataRow gRow1 in _ColRows
                                    select new CashDetailsEntity()
                                    {
                                        CISINCODE = bllBase.String(gRow1["CISINCODE"]),
@@ -147,18 +189,20 @@
         /// <summary>
         /// Maps FODetailsTable rows to FODetailsEntity objects. Converters differ per column:
         /// ExpiryDate through bllBase.DateTime, BFQty, TodayBuyQty, NTodayBuyVal and NTodaySellVal
-        /// through bllBase.Int32, and the other numbers through ModelConverters.Double.
-        /// </summary>
-        private List<FODetailsEntity> fnFODetails(DataTable gDataTable)
+        /// through bllBase.Int32, and the other numbers through ModelConverters.Double. With
+        /// OpenPositionsOnly, rows with a zero NetPosition are left out.
+        /// </summary>
+        private List<FODetailsEntity> fnFODetails(DataTable gDataTable, bool OpenPositionsOnly)
         {
 
             List<FODetailsEntity> _ColFODetails = null;
-            // Returns null for an empty table, like the other section mappers.
-            if (gDataTable.Rows.Count == 0) return null;
+            List<DataRow> _ColRows = fnPositionRows(gDataTable, "NetPosition", OpenPositionsOnly);
+            // Returns null when there is no row to map, like the other section mappers.
+            if (_ColRows.Count == 0) return null;
             else
             {
                 bool res = FenraTo.LDException.WriteErrorLog("fnFODetails begin");
-                _ColFODetails = (from DataRow gRow1 in gDataTable.Rows
+                _ColFODetails = (from DataRow gRow1 in _ColRows
                                  select new FODetailsEntity()
                                  {
 
@@ -194,18 +238,20 @@
         /// <summary>
         /// Maps StockDetailsTable rows to StockDetailsEntity objects; Collateral and
         /// CollateralValuation are kept as text, the two rate dates go through bllBase.DateTime and
-        /// NseRate through bllBase.Int32.
-        /// </summary>
-        private List<StockDetailsEntity> fnStockDetails(DataTable gDataTable)
+        /// NseRate through bllBase.Int32. With OpenPositionsOnly, rows with a zero TotalStock are
+        /// left out.
+        /// </summary>
+        private List<StockDetailsEntity> fnStockDetails(DataTable gDataTable, bool OpenPositionsOnly)
         {
 
             List<StockDetailsEntity> _ColStockDetails = null;
-            if (gDataTable.Rows.Count == 0) return null;
+            List<DataRow> _ColRows = fnPositionRows(gDataTable, "TotalStock", OpenPositionsOnly);
+            if (_ColRows.Count == 0) return null;
             else
             {
                 bool res = FenraTo.LDException.WriteErrorLog("fnStockDetails begin");
 
-                _ColStockDetails = (from DataRow gRow1 in gDataTable.Rows
+                _ColStockDetails = (from DataRow gRow1 in _ColRows
                                     select new StockDetailsEntity()
                                     {
                                         ISINCode = bllBase.String(gRow1["ISINCode"]),
